Levels 9 to 12, in both normal and easy form, are each a single wave with a single enemy, yet all eight coroutines spell out the same wait, spawn, BeginLevel and end-of-waves sequence in full. They differ only in the enemy, where it spawns and its scale level. A fix to that sequence has to be made eight times, and a missed copy would break just one level. The sequence should exist once, with each level stating only its own three values. The level methods keep their names, and play must not change in any way.

The eight methods from Level9 to Level12Easy all have the same body. Each polls with _waitForSeconds while _currentWave equals _waveCounter, spawns one enemy, sets BeginLevel on the player controller, copies the counter into _currentWave and sets _allWavesSpawned. Laid side by side, they differ only in the name given to GetEnemySpiritPrefab, the third argument of SpawnEnemySpirit and the number given to GetScaleSpiritLevel.

That repetition is a weakness because the order of those steps matters. If one copy loses the assignment to _allWavesSpawned, or sets BeginLevel in the wrong place, only that level misbehaves, and it still looks like its neighbours at a glance. It also hides the tuning: the difference between Level10 and Level10Easy is 39 against 33, buried near the end of a long call inside a body that is otherwise identical.

I want one iterator that holds the sequence, and eight short methods that hand it a name, a slot and a level. I call it RunSingleEnemyLevel, because what these levels share is exactly one wave of exactly one enemy. The count of 1, the interval of 1.0f, the delay-like 0.0f and the final 1.0f are the same in all eight calls, so they stay inside the shared method. Making them parameters would bring back the noise I am trying to remove.

The level methods keep their names, their empty parameter lists and their IEnumerator return type. They stop being iterators themselves and simply return the enumerator that RunSingleEnemyLevel creates. The code that picks a level lives elsewhere and probably starts these as coroutines. Whether it does so by calling the method or by passing its name still has to be checked, but a method that returns an IEnumerator should serve both ways.

Timing is the part that needs care. Today the prefab lookup sits inside the iterator body, so it runs when the wave starts and not when the level method is called. If Level9 looked the prefab up and passed the result along, the lookup would move forward to the moment of the call, because Level9 would now be an ordinary method. ReusableObjects.Instance may not be ready at that point. So I pass the name as a string and leave the lookup in the shared iterator.

The same reasoning covers the scaling. WSStatic.GetScaleSpiritLevel may depend on state that changes before the wave begins, which I would have to confirm, but I do not need to know. Passing the raw number, 37 or 32, and calling the scaling after the wait keeps the evaluation where it is now. Passing an already scaled value would be slightly shorter and would quietly change when it is computed.

Take Level9 with _currentWave and _waveCounter both 0. Under the present lines the first step yields _waitForSeconds and nothing spawns. Once the counter is 1, the next step leaves the loop and makes one call for KingAlistair with count 1, third argument 4 and the scaled value of 37. Then BeginLevel is true, _currentWave is 1 and _allWavesSpawned is true. With the shared method, Level9 passes "KingAlistair", 4 and 37, and the same steps give the same call and the same final values.

Level12Easy is a useful second case because it also uses 37. Today it spawns Cecilia with third argument 5 and scale level 37. Afterwards it passes "Cecilia", 5 and 37 and ends in the same state. The two cases together show that the name and the slot must both travel with the level, since the number alone does not tell these levels apart.

The present bodies also test _currentWave != _waveCounter straight after the loop. The loop can only exit when the two differ, and nothing runs between its last check and that test, so the condition always holds. I leave the test out of the shared method and say why in a comment. If the counter already differs before the first step, the loop is skipped and the enemy spawns without any yield, exactly as it does now.

I considered going further and describing waves as data, with a list of spawn entries per level and a single runner for everything. For these eight levels that would be a list with one item in it each time, plus a new type to describe the item. Three arguments say the same thing more directly. A normal and easy pair could also share one method with a flag, but that would change the method names other code probably relies on, so I keep one method per form.

For parameter types I use a string and two ints. Every existing call in these bodies passes an integer literal for the third argument and for the scale level, so int fits both. SpawnEnemySpirit evidently has an overload that accepts whatever GetEnemySpiritPrefab returns, and the shared call has the same shape as the ones it replaces, so overload resolution should land in the same place. I name the third argument spawnSlot and tie it to SpawnEnemySpirit's argument in the parameter description, so the name claims little.

Some comments would become misleading. The header says that levels 9 to 12 spawn an enemy directly and differ in the number passed to GetScaleSpiritLevel, so it should now mention the shared method. The summaries of Level10, Level11 and Level12 speak of the third argument, which would be confusing beside a call where the slot comes second, so they should say spawn slot. The explanation of why BeginLevel and _allWavesSpawned are set after the same wait belongs with the shared sequence and not with Level9 alone.

A test should step each of the eight enumerators by hand. With equal counters it should check that a step yields and that no spawn, prefab lookup or flag change has happened. After moving the counter by one, it should check for a single spawn with the expected name, slot and scale level, that BeginLevel and _allWavesSpawned are true, that _currentWave equals _waveCounter and that the enumerator has finished. A table of eight rows is enough, and it would also catch a swapped slot and scale level, which the compiler cannot see because both are ints.

One more check is worth making: calling a level method without stepping the result must still have no effect at all. That pins the lazy lookup, which is the one property a later tidy-up could easily break by moving GetEnemySpiritPrefab into the callers. Program code attaches LevelFourthEntrance with AddComponent, and nothing about the component's construction or its public surface changes, so that use carries on as before.

@@ -5,9 +5,10 @@
  * SpawnEnemySpirit calls, then copy _waveCounter into _currentWave so the next poll waits again.
  * These methods only read _waveCounter, so a wave starts only when its value changes. The first
  * wave of each level also sets BeginLevel on the player controller, and after its last wave each
- * method sets _allWavesSpawned and ends. Levels 9 to 12 spawn one enemy from a prefab looked up by
- * name, and each easy form differs from its normal form only in the number passed to
- * WSStatic.GetScaleSpiritLevel.
+ * method sets _allWavesSpawned and ends. Levels 9 to 12 hold one wave of one enemy each, so they
+ * all hand over to RunSingleEnemyLevel, which carries out those steps. Each of them states only the
+ * enemy's prefab name, its spawn slot and its scale level, and each easy form differs from its
+ * normal form only in the scale level.
  */
 using System.Collections;
 
@@ -483,29 +484,39 @@
 	}
 
 	/// <summary>
-	/// A single wave with one enemy at scale level 37. That first wave is also the last, so
-	/// BeginLevel and _allWavesSpawned are both set after the same exit from the wait.
+	/// Shared sequence of levels 9 to 12: a single wave with one enemy. That first wave is also
+	/// the last, so BeginLevel and _allWavesSpawned are both set after the same exit from the
+	/// wait. Callers pass the plain name and number, not a prefab or a scaled value, so that the
+	/// lookup and the scaling run only when the wave starts.
+	/// </summary>
+	/// <param name="enemyName">Prefab name given to GetEnemySpiritPrefab.</param>
+	/// <param name="spawnSlot">Third argument of SpawnEnemySpirit, from 1 to 5.</param>
+	/// <param name="scaleLevel">Number given to GetScaleSpiritLevel.</param>
+	IEnumerator RunSingleEnemyLevel(string enemyName, int spawnSlot, int scaleLevel)
+	{
+		// Spawn wave 01.
+		while (_currentWave == _waveCounter)
+		{
+			yield return _waitForSeconds;
+		}
+
+		// The loop exits only when the two values differ, so no further check is needed here.
+		// This overload takes a prefab from ReusableObjects.Instance.GetEnemySpiritPrefab instead
+		// of a name string. With a count of 1, the 1.0 interval has no second enemy to space out.
+		SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab(enemyName), 1, spawnSlot, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(scaleLevel), 1.0f);
+
+		_playerController.BeginLevel = true;
+		_currentWave = _waveCounter;
+
+		_allWavesSpawned = true;
+	}
+
+	/// <summary>
+	/// One KingAlistair on spawn slot 4, at scale level 37.
 	/// </summary>
 	IEnumerator Level9()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			// This overload takes a prefab from ReusableObjects.Instance.GetEnemySpiritPrefab
-			// instead of a name string. With a count of 1, the 1.0 interval has no second enemy to
-			// space out.
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("KingAlistair"), 1, 4, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(37), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
+		return RunSingleEnemyLevel("KingAlistair", 4, 37);
 	}
 
 	/// <summary>
@@ -513,45 +524,15 @@
 	/// </summary>
 	IEnumerator Level9Easy()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			// The prefab lookup runs only when the wave starts, because an iterator body does not
-			// execute until it is stepped.
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("KingAlistair"), 1, 4, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(32), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
-	}
-
-	/// <summary>
-	/// Same one-enemy pattern with the Kangaroo prefab on third argument 3, at scale level 39.
+		return RunSingleEnemyLevel("KingAlistair", 4, 32);
+	}
+
+	/// <summary>
+	/// One Kangaroo on spawn slot 3, at scale level 39.
 	/// </summary>
 	IEnumerator Level10()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("Kangaroo"), 1, 3, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(39), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
+		return RunSingleEnemyLevel("Kangaroo", 3, 39);
 	}
 
 	/// <summary>
@@ -559,43 +540,15 @@
 	/// </summary>
 	IEnumerator Level10Easy()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("Kangaroo"), 1, 3, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(33), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
-	}
-
-	/// <summary>
-	/// One GrimReaper on third argument 1, at scale level 42.
+		return RunSingleEnemyLevel("Kangaroo", 3, 33);
+	}
+
+	/// <summary>
+	/// One GrimReaper on spawn slot 1, at scale level 42.
 	/// </summary>
 	IEnumerator Level11()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("GrimReaper"), 1, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(42), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
+		return RunSingleEnemyLevel("GrimReaper", 1, 42);
 	}
 
 	/// <summary>
@@ -603,44 +556,16 @@
 	/// </summary>
 	IEnumerator Level11Easy()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("GrimReaper"), 1, 1, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(36), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
-	}
-
-	/// <summary>
-	/// One Cecilia on third argument 5, at scale level 45, the highest number passed to
+		return RunSingleEnemyLevel("GrimReaper", 1, 36);
+	}
+
+	/// <summary>
+	/// One Cecilia on spawn slot 5, at scale level 45, the highest number passed to
 	/// GetScaleSpiritLevel in this file.
 	/// </summary>
 	IEnumerator Level12()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("Cecilia"), 1, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(45), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
+		return RunSingleEnemyLevel("Cecilia", 5, 45);
 	}
 
 	/// <summary>
@@ -649,21 +574,7 @@
 	/// </summary>
 	IEnumerator Level12Easy()
 	{
-		// Spawn wave 01.
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit(ReusableObjects.Instance.GetEnemySpiritPrefab("Cecilia"), 1, 5, 1.0f, 0.0f, WSStatic.GetScaleSpiritLevel(37), 1.0f);
-
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;
-		}
-
-		_allWavesSpawned = true;
+		return RunSingleEnemyLevel("Cecilia", 5, 37);
 	}
 
 	/// <summary>
